If the user logs in or out while personalised articles are loading or refreshing, the list is still filled with articles requested for the old login state. The articles handed over should match the login state at the time loading finishes, so nobody sees the wrong selection.

Both FetchData and InvalidateCacheAndFetchNewData read _authController.IsAccountLoggedIn once, when the request is built, and hand the service's task straight back. Nothing looks at the login state again when the answer arrives. The existing comment says each request reflects the state at that moment, and that is the gap: the moment is the start of the request, not its end. On a slow mobile connection a login or logout can easily fall between the two.

I make both methods async, keep the state the request was sent with, and compare it with the current one once the widget is there. If they agree, the widget is returned as before. If they differ, FetchData goes through InvalidateCacheAndFetchNewData instead of calling Get again, because the first answer may just have been cached for the same URL. Whether the cache keeps logged-in and logged-out answers apart still has to be checked, and the refresh path is right in either case. The refresh repeats itself under the same condition, so a second change during the follow-up request is covered too. It only goes on while the state keeps flipping, so I see no need for a retry limit.

Take the parameter "berlin" with the user logged out at the start and logged in before the answer comes. Today Get runs with false and its widget is returned. With the change that widget is dropped, the refresh runs with true, and its widget is returned. With a parameter of a single space both versions give null without touching the service; the guards now say return null, since the methods are async.

The cost is one extra request when the state changes, and a failure of that request reaches the caller. An exception thrown while the request is being set up now arrives through the task instead of directly, which makes no difference to a caller that awaits, as the base class probably does. A logout followed by a login within one request goes unnoticed, because only the two end states are compared. The token in FetchData stays unused, as it is today. Tests should pin down one Get and no refresh for a steady state, a refresh with the new state after a flip during Get, a repeated refresh after a flip during the refresh, and null for blank input.

@@ -28,21 +28,30 @@
             _authController = authController;
         }
 
-        protected override Task<PersonalisedArticleListWidget> FetchData(string apiParameter, CancellationToken token = default(CancellationToken))
+        protected override async Task<PersonalisedArticleListWidget> FetchData(string apiParameter, CancellationToken token = default(CancellationToken))
         {
             // Null, empty or whitespace-only parameters give an already completed task with null.
-            if (string.IsNullOrWhiteSpace(apiParameter)) return Task.FromResult<PersonalisedArticleListWidget>(null);
+            if (string.IsNullOrWhiteSpace(apiParameter)) return null;
 
             // IsAccountLoggedIn is read on each call, so every request reflects the login state at
             // that moment.
-            return _personalisedArticleService.Get(CreateRequestUrl(apiParameter), _authController.IsAccountLoggedIn);
+            var loggedIn = _authController.IsAccountLoggedIn;
+            var widget = await _personalisedArticleService.Get(CreateRequestUrl(apiParameter), loggedIn);
+
+            // After a login or logout during the request the widget belongs to the old state. The
+            // cache may hold it by now, so the replacement is fetched past the cache.
+            return loggedIn == _authController.IsAccountLoggedIn ? widget : await InvalidateCacheAndFetchNewData(apiParameter);
         }
 
-        protected override Task<PersonalisedArticleListWidget> InvalidateCacheAndFetchNewData(string apiParameter)
+        protected override async Task<PersonalisedArticleListWidget> InvalidateCacheAndFetchNewData(string apiParameter)
         {
-            if (string.IsNullOrWhiteSpace(apiParameter)) return Task.FromResult<PersonalisedArticleListWidget>(null);
+            if (string.IsNullOrWhiteSpace(apiParameter)) return null;
 
-            return _personalisedArticleService.InvalidateCacheAndGetNewDataAsync(CreateRequestUrl(apiParameter), _authController.IsAccountLoggedIn);
+            var loggedIn = _authController.IsAccountLoggedIn;
+            var widget = await _personalisedArticleService.InvalidateCacheAndGetNewDataAsync(CreateRequestUrl(apiParameter), loggedIn);
+
+            // Repeats only if the login state changed again while this request was running.
+            return loggedIn == _authController.IsAccountLoggedIn ? widget : await InvalidateCacheAndFetchNewData(apiParameter);
         }
 
         protected override string ApiMethod => "/personalised/states/";
